When a wait set up through Ui.When never sees its condition, it quietly closes every modal form after 60 seconds and nothing else happens. A test whose later checks do not depend on that dialog then passes, although the step it waited for never ran. Tests need a way to learn that a wait gave up, and where that wait was set up, so they can fail on it.

Today `When` starts a timer that polls the condition every 100 ms. After 60 seconds it stops the timer and closes each modal form. The doc comment promises that a test waiting in vain "fails instead of hanging", but that only holds when closing the dialog leads to a failed assertion. If the dialog's result is ignored, or a cancelled dialog looks like a normal outcome, the test goes green. No trace is left that the action never ran, and no record says which `When`, `OnShown`, `Answer` or `CloseRetrieveWhenDone` call went unanswered.

I want the give-up branch to leave a record. The most useful record is where the wait was set up, because the condition is just an anonymous delegate and says nothing readable about itself. So `When` captures `Environment.StackTrace` when it is called, and the give-up branch adds that string to a public `GaveUp` list. Every wait goes through `When`, including `OnShown`, `Answer` and `CloseRetrieveWhenDone`, so all of them are covered by this one place. Next to the list I add `CheckWaits()`, which throws an `InvalidOperationException` listing each recorded origin when the list is not empty. Tests can call it after the code under test returns, or teardown can call it before `Reset`.

I considered throwing straight from the tick handler. I rejected it because the handler runs inside a modal loop, and an exception there would tear through the program's own dialog code rather than the test's assertion path. I also considered closing only the form the wait was about, but `When` has no idea which form that is. The broad close stays as it is, and the record is added next to it.

`Reset` already stops leftover timers so they cannot act in the next test. It has to clear `GaveUp` too, otherwise a timeout in one test would be blamed on the next one. Its comment gets a mention of that. The `When` comment changes to say that a wait which gives up is recorded, since closing the forms alone does not make the test fail. The behaviour callers have today is unchanged: `When`'s signature, the 100 ms interval, the 60 seconds and the closing of modal forms all stay the same. The recorded stack trace includes the `Ui.When` frame itself, and I accept that small bit of noise.

Take a test that calls `Ui.Answer("Yes")` while no message box ever appears. Under the present lines, after 60 seconds the modal forms close, `Messages` stays empty, and the test passes if it does not look at `Messages`. Under the new lines, the same run leaves one entry in `GaveUp` whose trace passes through `Answer`, and `CheckWaits()` throws with that trace. A test should pin down both sides. A condition that never holds leaves exactly one entry and makes `CheckWaits` throw. A condition that holds leaves the list empty, and `Reset` empties it afterwards.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Runs the action on the UI thread as soon as the condition holds. After 60 seconds every
-		/// modal form is closed, so a test that waits in vain fails instead of hanging.
+		/// modal form is closed, so a test that waits in vain does not hang, and the place the wait
+		/// was set up is recorded in GaveUp, so the test can fail on it through CheckWaits.
 		/// </summary>
 		public static void When(Func<bool> condition, Action action)
 		{
@@ -20,6 +21,7 @@
 			Timers.Add(timer);
 			timer.Interval = 100;
 			DateTime giveUp = DateTime.Now.AddSeconds(60);
+			string origin = Environment.StackTrace;
 			timer.Tick += delegate
 			{
 				if (condition())
@@ -30,6 +32,7 @@
 				else if (DateTime.Now > giveUp)
 				{
 					timer.Stop();
+					GaveUp.Add(origin);
 					foreach (Form form in Application.OpenForms)
 						if (form.Modal) form.Close();
 				}
@@ -40,13 +43,30 @@
 		private static readonly System.Collections.Generic.List<Timer> Timers = new System.Collections.Generic.List<Timer>();
 
 		/// <summary>
-		/// Stops what a test left waiting, so it cannot act in the next test.
+		/// Stops what a test left waiting, so it cannot act in the next test, and forgets the waits
+		/// that gave up.
 		/// </summary>
 		public static void Reset()
 		{
 			foreach (Timer timer in Timers)
 				timer.Stop();
 			Timers.Clear();
+			GaveUp.Clear();
+		}
+
+		/// <summary>
+		/// Where each wait that gave up was set up, as a stack trace.
+		/// </summary>
+		public static readonly System.Collections.Generic.List<string> GaveUp = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Fails if a wait gave up, naming where each such wait was set up.
+		/// </summary>
+		public static void CheckWaits()
+		{
+			if (GaveUp.Count > 0)
+				throw new InvalidOperationException(GaveUp.Count + " wait(s) gave up:" + Environment.NewLine
+					+ string.Join(Environment.NewLine + Environment.NewLine, GaveUp.ToArray()));
 		}
 
 		public static void OnShown<T>(Action<T> action) where T : Form
